Today a reader can only advance the comic one page per key press, so leaving a long sequence means pressing through every page. Games want an optional single key that jumps straight to the end (credits or final flip). With it unset, behaviour stays as it is.

In the page branch of Update, input is handled in one place. If no flip is pending and Input.anyKeyDown fires, the player moves to the next page and pulls fStartTime back by the rest of the current slot. On the last page it calls LastComic instead. During a flip, a key press only raises the animation speed to 3x. Nothing ends the sequence early, so a skip costs one press per page plus the flip after each.

I want a public KeyCode field, skipAllKey, that a scene can set. Its default is KeyCode.None, which turns it off, so any scene that never sets it keeps today's behaviour. I check it in Update just before the existing any-key handling. If it matches, I call LastComic and break out of the page walk, the same way the last-page path already does. LastComic handles both endings already. With credits it clears bPlaying and starts the credits scroll. Without them it restores Time.timeScale and the cameras and starts the final flip. So skipping needs no new teardown. The check must come first, because the skip key also raises Input.anyKeyDown, and otherwise it would flip a page as well. I could have reused the any-key branch with a modifier, but a dedicated key is simpler and cannot be pressed by accident. Keeping None as the default also avoids clashing with whatever key a game already uses for pausing.

The skip also works mid-flip, when bChangeWillBeRequired is set. LastComic restarts comicAnimation and sampling itself. Then bPlaying goes false, so the pending page swap never runs, and the final-page or credits branch takes over. The late fade stage has its own branch, so the skip key does nothing until the first page appears. That is intended, because the page and background are not set up yet. While credits play, any key already ends them, and that includes the skip key.

Example: pages with duration 3 and a 1 s flip, skipAllKey set to Escape, Escape pressed at 1.5 s on page 0. Today that advances to page 1 and moves fStartTime back 2.5 s. With the new check it calls LastComic immediately. With skipAllKey left at None, the same press still advances one page. A test should pin down both cases, and check that IsPlaying is false afterwards when no credits are enabled.

@@ -25,6 +25,12 @@
 	public Material borderMaterial;
 	public GameObject leftBorderObject;
 	public GameObject rightBorderObject;
+	
+	/// <summary>
+	/// Key that ends the page sequence at once from any page, going straight to the credits or the
+	/// final flip. KeyCode.None, the default, disables it.
+	/// </summary>
+	public KeyCode skipAllKey = KeyCode.None;
 	
 	/// <summary>
 	/// Update calls counted in the idle branch before InitializeComics records fStartTime, so the
@@ -377,6 +383,13 @@
 							animationSampler.SampleFirstFrame();
 						}
 						
+						// The skip key ends playback from any page, even during a flip. It is
+						// checked first because it also counts as Input.anyKeyDown.
+						if(skipAllKey != KeyCode.None && Input.GetKeyDown(skipAllKey)) {
+							LastComic();
+							break;
+						}
+						
 						// A key press starts the flip to the next page at once and moves
 						// fStartTime back by the rest of the current slot. For example, with
 						// duration 3 and a 1 s flip, pressing at 1.5 s moves it back 2.5 s so the
